A level is built out of entries taken from a fixed ring of 128 reusable objects, and the ring wraps without checking whether the level still holds the entry it hands out. Once a level needs more than 128 pooled entries, or a round requested after the level wraps around, entries already in the level are quietly overwritten, so segments change or repeat. Every entry of a generated level should stay intact however long the level is, and rounds requested after it must not disturb it. Memory use should stay about the same as today.

Today Init allocates an array of `MaxCapasitySegmetWithCard` (128) `SegmetWithCard` objects, and `GetSegmetWithCard` returns the next one in a ring. It increments `_poolIndex` first, wraps to 0 when the index reaches 128, and then overwrites `SegmentData`, `Card` and `SpeedHeroX` on that slot. `GenerateLevel` collects every round's entries into `_levelSegmentsWithCards` by `AddRange`. That copies references, not the objects. So the level list and the pool share the same instances, and whatever the ring writes later shows up in the level.

Counting the calls shows where this breaks. Call 1 gets slot 1 and call 127 gets slot 127. Call 128 wraps to slot 0, and call 129 gets slot 1 again, the object the level already holds as its first pooled entry. Take a stage of ten rounds, each drawing four cards of four segments. That is 160 pooled entries, plus relax entries when they hit. Entries 129 to 160 reuse slots 1 to 32. The list still has 160 references, but the first 32 pooled positions now carry the segments and speeds of the last 32. The start of the level quietly turns into a copy of its end.

The same happens without a long stage. LevelGenerator builds a level with `GenerateLevel` and then calls `GetSegmentsWithCardsFromRound` with `lastRound` to extend it, and those calls share the ring. Take a level that used 100 pooled entries. The next round gets slots 101 to 127 and then wraps to 0, 1, 2 and so on. Any extension round with more than 28 pooled entries starts rewriting the level that is presumably still being played. Nothing fails or logs. The segments simply change under the player.

The fix I want separates two lifetimes. Entries that belong to the current level must not be handed out again until the next `GenerateLevel`. Entries for rounds requested after the level only need to live about as long as today, because the list returned by `GetSegmentsWithCardsFromRound` is already documented as valid only until the next call. I turn the pool into a `List<SegmetWithCard>` that can grow. Its first `_poolReservedCount` entries belong to the level, and the rest form a ring for later rounds.

While `GenerateLevel` runs its round loop, a flag `_isGeneratingLevel` is set. In that mode `GetSegmetWithCard` never wraps. When the index reaches the end of the list, it appends another `MaxCapasitySegmetWithCard` fresh entries and carries on. After the loop, a small method clears the flag and records the index as the reserved count. It then tops up the pool so that at least `MaxCapasitySegmetWithCard` free entries remain beyond the reservation. From then on, `GetSegmetWithCard` wraps back to `_poolReservedCount` instead of 0. Later rounds therefore get a ring of at least 128 entries, which is no smaller than the ring they have today, and it never reaches into the level.

I considered two simpler options. One is to raise the constant, but that only moves the limit, and extension rounds would still wrap into the level. The other is to allocate a new `SegmetWithCard` for every entry, which drops pooling altogether. The pool exists presumably to avoid allocation during play, and extension rounds probably run during play. Growth in my version happens only inside `GenerateLevel`, and only once per new high-water mark. After that the list is reused, so steady play allocates nothing, the same as now.

Releasing the previous level is safe. `GenerateLevel` already clears `_levelSegmentsWithCards`, the same list object the previous `GeneratedLevelInfo` pointed to, so the old level is gone before any pooled entry is reused. I reset `_poolIndex` and `_poolReservedCount` to 0 right after that clear. The new level then starts at slot 0 and reuses the previous level's objects first. I also change `GetSegmetWithCard` to read the slot and then advance, so slot 0 is used from the start instead of only after a wrap. That makes "the first N slots belong to the level" literally true, and the reserved count is simply the index after the loop.

The loop in `GenerateLevel` goes inside a try with the reservation finished in finally. `GetSegment` can throw when no segment of a requested kind was loaded. Without the finally, `_isGeneratingLevel` would stay set, and every later extension round would keep growing the pool instead of wrapping. The empty-stage case keeps its current behaviour. The loop does not run, the reservation finishes with zero reserved entries, and the read of `stage[stage.Length - 1]` still throws afterwards. The comment above that check stays true.

The tutorial entry and the shared jump entry never come from the pool. The tutorial is one object set up in Init, and the jump is shared by design and documented as appearing several times. Neither counts towards the reservation, and neither changes. The header comment, which says Init fills a pool of 128 reusable entries, gets a clause saying the pool grows when a level needs more. The constant gets a comment saying it is now the starting size, the growth step and the minimum size of the ring for later rounds. The round loop's comment about `AddRange` copying entries is still accurate, so it stays.

Now the two examples under the new lines. For the 160-entry stage, slots 0 to 127 are handed out in order. At index 128 the list has 128 entries, so it grows to 256 and the level takes slots 128 to 159. The reserved count becomes 160, which leaves 96 free, so 32 more are appended and the list reaches 288. All 160 level entries are distinct, and later rounds cycle through slots 160 to 287. For the 100-entry level, no growth is needed during generation. The reserved count is 100, leaving 28 free, so 100 entries are appended and the list reaches 228. Extension rounds then cycle through slots 100 to 227 and never reach slots 0 to 99.

One limit stays as it is today. A single round requested after the level that needs more pooled entries than the ring holds would still overwrite its own earliest entries. The ring is at least 128 entries, so this is the same bound as now and applies only to one round's returned list, which its caller must consume before the next call anyway. Tracking where each extension round starts in order to grow instead would need bookkeeping across calls, and a round of more than 128 segments is not a realistic card set.

Before any `GenerateLevel`, after a plain `Init`, the reserved count is 0 and the ring is the whole list of 128. Calling `GetSegmentsWithCardsFromRound` directly therefore behaves like today's ring, apart from slot 0 now coming first. Callers see no signature change. `GenerateLevel` still returns the same `_levelInfo` with the same reused list, `GetSegmentsWithCardsFromRound` still returns the shared `_segmentsWithCards`, and `Init` stays public with the same contract. The only difference they can observe is that the objects in a generated level keep their contents.

For a test, the existing rules tests build a `BaseDataLevel`, swap in card rounds and call `Init`. The natural case is a stage whose rounds add up to well over 128 pooled entries. The test would take the returned `sequenceSegmentsWithCards` and check that no `SegmetWithCard` instance appears twice, except the shared jump entry. It would also snapshot each entry's `SegmentData` and `SpeedHeroX`, call `GetSegmentsWithCardsFromRound` several times with `lastRound`, and check that the level's entries still hold the snapshot. A second case should generate twice and check that the second level is also intact, which confirms that releasing the first level's reservation works.

@@ -1,7 +1,9 @@
 /*
  * Builds a level as an ordered list of segment-and-card entries. Init loads the segment and card
- * data, fills a pool of 128 reusable entries, and prepares a jump entry and a tutorial entry; it
- * must run before GenerateLevel. GenerateLevel reads the editor difficulty, prepends the tutorial
+ * data, fills a pool of 128 reusable entries that grows when one level needs more, and prepares a
+ * jump entry and a tutorial entry; it must run before GenerateLevel. Entries handed to a level are
+ * kept apart from rounds requested after it, so they are not overwritten until the next level.
+ * GenerateLevel reads the editor difficulty, prepends the tutorial
  * until the saved best distance passes it, then appends the entries of every round. Each round
  * picks a road count, inserts a jump after the previous round, and draws cards that avoid
  * repeating the last one. Each of a card's segment difficulties becomes a segment, sometimes with
@@ -18,6 +20,10 @@
 
     // Private Constant (1) 
 
+    /// <summary>
+    /// The starting size of the entry pool, the step by which it grows, and the smallest ring kept
+    /// for rounds requested after a level.
+    /// </summary>
     private const int MaxCapasitySegmetWithCard = 128;
 
     #endregion Constant 
@@ -48,8 +54,18 @@
     /// </summary>
     private List<SegmetWithCard> _levelSegmentsWithCards;
 
-    private SegmetWithCard[] _poolSegmetsWithCard;
+    /// <summary>
+    /// Reusable entries. The first _poolReservedCount of them belong to the level built by the last
+    /// GenerateLevel and are not handed out again until the next GenerateLevel. The entries after
+    /// them form a ring of at least MaxCapasitySegmetWithCard for rounds requested later.
+    /// </summary>
+    private List<SegmetWithCard> _poolSegmetsWithCard;
     private int _poolIndex;
+    private int _poolReservedCount;
+    /// <summary>
+    /// Set while GenerateLevel builds its rounds. The pool then grows instead of wrapping.
+    /// </summary>
+    private bool _isGeneratingLevel;
 
     private SaveData _saveData;
     #endregion Fields 
@@ -61,12 +77,11 @@
     {
         _saveData = SimpleSingelton<SaveDataFile>.Instance.Data;
 
-        _poolSegmetsWithCard = new SegmetWithCard[MaxCapasitySegmetWithCard];
+        _poolSegmetsWithCard = new List<SegmetWithCard>(MaxCapasitySegmetWithCard);
         _poolIndex = 0;
-        for (int i = 0; i < MaxCapasitySegmetWithCard; i++)
-        {
-            _poolSegmetsWithCard[i] = new SegmetWithCard(null, null, 4);
-        }
+        _poolReservedCount = 0;
+        _isGeneratingLevel = false;
+        AddPoolEntries(MaxCapasitySegmetWithCard);
 
         _levelInfo = new GeneratedLevelInfo();
         _segmentsWithCards = new List<SegmetWithCard>(MaxCapasitySegmetWithCard);
@@ -125,6 +140,10 @@
 		_lastCard = null;
         _lastSegment = null;
         _levelSegmentsWithCards.Clear();
+        // The previous level is gone with the cleared list, so all of its pooled entries are
+        // released and the new level takes the pool from its first slot.
+        _poolReservedCount = 0;
+        _poolIndex = 0;
 
         if (!isTutorialComplete)
         {
@@ -135,11 +154,20 @@
         // Points the level at the reused list, so the rounds are appended after any tutorial
         // entry.
         _levelInfo.sequenceSegmentsWithCards = _levelSegmentsWithCards;
-        for (int i = 0; i < stage.Length; i++)
-        {
-            // AddRange copies the entries now, because the list returned for a round is cleared
-            // and refilled by the next call.
-            _levelInfo.sequenceSegmentsWithCards.AddRange(GetSegmentsWithCardsFromRound(stage[i], difficulty));
+        _isGeneratingLevel = true;
+        try
+        {
+            for (int i = 0; i < stage.Length; i++)
+            {
+                // AddRange copies the entries now, because the list returned for a round is cleared
+                // and refilled by the next call.
+                _levelInfo.sequenceSegmentsWithCards.AddRange(GetSegmentsWithCardsFromRound(stage[i], difficulty));
+            }
+        }
+        finally
+        {
+            // Runs even when a segment lookup throws, so later rounds go back to the ring.
+            FinishLevelReservation();
         }
         _levelInfo.lastRound = stage[stage.Length - 1];
         return _levelInfo;
@@ -229,15 +257,45 @@
         return _segmentsWithCards;
     }
 
+    private void AddPoolEntries(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            _poolSegmetsWithCard.Add(new SegmetWithCard(null, null, 4));
+        }
+    }
+
+    private void FinishLevelReservation()
+    {
+        _isGeneratingLevel = false;
+        // Every slot before the index now belongs to the level.
+        _poolReservedCount = _poolIndex;
+        int freeCount = _poolSegmetsWithCard.Count - _poolReservedCount;
+        if (freeCount < MaxCapasitySegmetWithCard)
+        {
+            AddPoolEntries(MaxCapasitySegmetWithCard - freeCount);
+        }
+    }
+
     private SegmetWithCard GetSegmetWithCard(SegmentData segment, CardInfo card, float speedHeroX)
     {
-        // The index advances before the read, so slot 0 is first handed out only after a wrap.
+        if (_poolIndex >= _poolSegmetsWithCard.Count)
+        {
+            if (_isGeneratingLevel)
+            {
+                // Every entry handed out so far belongs to the level being built, so the pool
+                // grows instead of reusing one of them.
+                AddPoolEntries(MaxCapasitySegmetWithCard);
+            }
+            else
+            {
+                // Rounds requested after the level wrap within the entries past the level's own.
+                _poolIndex = _poolReservedCount;
+            }
+        }
+        // The slot is read before the index advances, so slot 0 is the first handed out.
+        SegmetWithCard output = _poolSegmetsWithCard[_poolIndex];
         _poolIndex++;
-        if (_poolIndex >= MaxCapasitySegmetWithCard)
-        {
-            _poolIndex = 0;
-        }
-        SegmetWithCard output = _poolSegmetsWithCard[_poolIndex];
         output.SegmentData = segment;
         output.Card = card;
         output.SpeedHeroX = speedHeroX;
